Balloon tooltips are only cleaned up when the pointer moves off a data point. When the pointer leaves the chart, or a derived chart closes the tooltip, the old balloon text stays attached and can reappear over empty space. Every way of closing should clear it.

There are three places that close the tooltip, and they disagree. The branch in OnMouseMove that runs when the pointer no longer hits a point calls SetToolTip(this, null) for a balloon, then Hide, then resets _ttPoint; its own comment says the detaching keeps the balloon from popping up on the next hover. OnMouseLeave and HideTooltip only call Hide and reset _ttPoint. Hide takes down the visible window but leaves the text registered for the control, so WinForms is free to show it again. Resetting _ttPoint makes this worse, because the one branch that detaches is guarded by _ttPoint != Point.Empty.

Take a balloon reading "12" shown with _ttPoint at (50,40). The pointer leaves the control, so today the balloon is hidden, _ttPoint becomes empty and "12" stays attached. The pointer comes back at (200,150), over no data point: the guard is false, nothing detaches, and after the hover delay "12" can pop up there. With the new lines the text is already null after the leave, so nothing is left to show. A standard tooltip with IsBalloon false gets the same Hide and reset as before in all three places.

I could copy the balloon check into OnMouseLeave, but derived charts calling HideTooltip would still have the fault, and FlexChart and FlexPie both call it. Putting the check in HideTooltip and having both mouse handlers use it gives closing a single meaning. The method is already protected and keeps its signature, so those callers need no change and simply gain the detaching.

The conditions around the calls stay: leaving with _mpos inside ToolTip.Rect while the control is visible still keeps the tooltip open. HideTooltip has no guard of its own, so it may detach when nothing is showing, which is harmless. A test should turn IsBalloon on, show a tooltip, raise a leave with the pointer outside the tooltip rectangle, and check that GetToolTip for the chart comes back empty; a second should do the same through HideTooltip.

@@ -828,15 +828,7 @@
                 }
                 else if (_ttPoint != Point.Empty)
                 {
-                    // A balloon tooltip is detached before hiding so it does not pop up again on
-                    // the next hover.
-                    if (ToolTip.IsBalloon)
-                    {
-                        ToolTip.SetToolTip(this, null);
-                    }
-
-                    ToolTip.Hide(this);
-                    _ttPoint = Point.Empty;
+                    HideTooltip();
                 }
             }
         }
@@ -853,8 +845,7 @@
             {
                 if (!ToolTip.Rect.Contains(_mpos) || !Visible)
                 {
-                    ToolTip.Hide(this);
-                    _ttPoint = Point.Empty;
+                    HideTooltip();
                 }
             }
         }
@@ -877,11 +868,18 @@
 
         #region HideTooltip
         /// <summary>
-        /// Lets derived charts close the tooltip and clear the position record, so the next hover
-        /// shows it again.
+        /// Closes the tooltip and clears the position record, so the next hover over a data point
+        /// shows it again. Used by the mouse handlers here and by derived charts.
         /// </summary>
         protected void HideTooltip()
         {
+            // A balloon tooltip is detached before hiding so its old text does not pop up again
+            // on the next hover.
+            if (ToolTip.IsBalloon)
+            {
+                ToolTip.SetToolTip(this, null);
+            }
+
             ToolTip.Hide(this);
             _ttPoint = Point.Empty;
         }
